The report renderer's handling of see-through parts is too crude. It only looks at the direct children of each top-level model group. Transparent parts inside nested groups, in nested visuals, or on a back face are never moved. The ones it does move end up in reversed order, with no regard to where the camera is, so a near glass part can hide a far one behind it. A brush whose colour carries the transparency is not recognised, and a child that is not a model visual, or a material with no brush, crashes the constructor. Transparent parts should be drawn after the opaque ones at every level, from the farthest to the nearest as seen from the camera.

Today the constructor clones the viewport and then walks `cViewport3D.Children`, casting each child to `ModelVisual3D` with `as` and immediately reading `el.Content`. For a top-level `Model3DGroup` it collects every direct `GeometryModel3D` whose `DiffuseMaterial` brush has `Opacity < 1`. It removes those models, then re-adds them walking backwards through the list. That gives three concrete weaknesses. Nested `Model3DGroup`s and the `Children` of a `ModelVisual3D` are never visited. The re-add loop reverses the transparent models' relative order, which is arbitrary as far as the scene goes. And a `null` from the `as` cast, or a `DiffuseMaterial` without a brush, throws a `NullReferenceException` out of the constructor, because that loop sits outside any try block.

The reason order matters is how WPF draws alpha. Each transparent triangle blends with whatever is already in the colour buffer and also writes depth. A near transparent model drawn before a far one therefore makes the far one fail the depth test where they overlap, and the far part vanishes behind the glass instead of showing through it. The usual remedy without a per-triangle sort is to draw opaque geometry first and then transparent models from back to front. That is what I want at every level of the scene.

Here is an example. A group holds `A` (opaque), `T1` centred at (0,0,-10) and `T2` centred at (0,0,0), both with a half-opacity brush, and the camera sits at (0,0,10). The present code produces `A, T2, T1`, so the near `T2` is drawn first and hides `T1`. With a camera-distance sort, the squared distances are 400 for `T1` and 100 for `T2`, so the order becomes `A, T1, T2`, which blends correctly. If the same models started as `T2, T1`, the present code would happen to give `A, T1, T2`; correctness would depend only on the authoring order.

I am replacing the whole loop with a recursive pass. `ReorderTransparentVisuals` walks a `Visual3DCollection` and skips anything that is not a `ModelVisual3D`, such as a `Viewport2DVisual3D`. For each model visual it processes the content group, then recurses into `mv.Children`. `ReorderTransparentGroup` recurses into nested groups first and reports whether a group holds anything transparent. A nested group that does is then treated as a transparent child of its parent and moves behind its opaque siblings as a unit. Moving its inner opaque models later costs nothing, because opaque geometry is order-independent under the depth buffer.

To sort by distance I need each model's position in world space. `Model3D.Bounds` already includes the model's own `Transform`, so it is expressed in the parent group's inner space. I therefore carry a `Matrix3D` down the recursion. At a visual it becomes `mv.Transform.Value * pToWorld`. At a group, before its children are measured, it becomes `pGroup.Transform.Value * pToWorld`. WPF uses row vectors, so a point is multiplied by the inner matrix first and the outer one last, which is the order of those products. The centre of the bounds goes through that matrix. The squared length of the vector to the camera is enough for ordering and avoids a square root. Empty bounds get distance 0.

The camera position comes from `ProjectionCamera.Position`, moved by the camera's own `Transform` when it has one. A `MatrixCamera`, or no camera at all, has no simple position. In that case I record that there is no position, every distance is 0, and the sort falls back to the original index. Transparent models then keep their authoring order instead of being reversed. That is the least surprising behaviour when I cannot do better.

`List.Sort` is not stable, so each entry carries its original `Index` among the group's transparent children. The comparison compares `b.Distance` with `a.Distance`, which puts the farthest first, and breaks ties on `Index` ascending. That keeps equal-distance models, such as coplanar decals, in a repeatable order. I considered `OrderByDescending`, which is stable, but it needs a new import, and an explicit index is clearer anyway.

Transparency detection grows a little, still centred on diffuse materials as the class describes. A material is transparent when it is a `DiffuseMaterial` whose brush has `Opacity < 1`, or whose brush is a `SolidColorBrush` with `Color.A < 255`. A `MaterialGroup` is transparent when any material inside it is. A `BackMaterial` is checked as well as the front `Material`, because a back face blends just the same. A missing brush now counts as opaque instead of throwing. Emissive and specular layers alone stay opaque, as before.

A frozen group or children collection cannot be reordered. A XAML round trip normally yields unfrozen objects, but a freeze option in the markup could produce frozen ones. In that case I leave the children alone and still report that the group is transparent, so the parent can at least move it as a whole. Without the guard the reordering would throw out of the constructor.

What stays is everything outside the transparency pass. The registry read, `Clone`, `GetBitmap` and `SaveToFile` do not change, and the caller's viewport is still untouched, because all work happens on `cViewport3D`. A caller will notice that more models move, that the order of transparent models now depends on the camera, and that the constructor no longer throws for non-model visuals or brushless diffuse materials.

One limit remains on purpose. Separate top-level visuals are not reordered among themselves. Doing that would mean moving `Visual3D`s between collections, with their own transforms and lights, which is a larger step than this pass needs. Within each visual's content and its nested groups, the order is now right.

The comments need care. The file header currently says semi-transparent models move to the end of their groups and are drawn after opaque ones. I am updating it to mention the nesting and the far-to-near order. The comments inside the old loop about the top level only, and about reversing the order, go away together with the loop.

A test should build a viewport with a `PerspectiveCamera` at (0,0,10) and a group of an opaque model and two half-opacity models at z=-10 and z=0, in either authoring order. It should check that the constructed clone's group lists the opaque model first and then z=-10 before z=0. Further cases should cover a transparent model one group deeper, a `ModelVisual3D` nested inside another, a `SolidColorBrush` with alpha 128 at full opacity, a transparent `BackMaterial`, a `Viewport2DVisual3D` child and a brushless `DiffuseMaterial`. The last two must simply not throw. One more should use a `MatrixCamera` and check that the original relative order is kept.

Transforms deserve a case of their own. A `TranslateTransform3D` of 20 in z on the visual should flip which model counts as farther, which shows the accumulated matrix is applied and not only the local bounds.

@@ -1,8 +1,10 @@
 /*
  * Renders a copy of a WPF Viewport3D to an image file. The constructor reads a background colour
  * from the current user's registry, writing default values if the key is absent. It then clones
- * the viewport through a XAML round trip and moves semi-transparent diffuse-material models to the
- * end of their groups, so they are drawn after opaque ones. SaveToFile deletes any existing file,
+ * the viewport through a XAML round trip and, at every level of nested visuals and model groups,
+ * moves models with a semi-transparent diffuse material to the end of their group, ordered from
+ * the farthest to the nearest as seen from the camera, so they are drawn after opaque ones and
+ * blend over whatever lies behind them. SaveToFile deletes any existing file,
  * gets a bitmap from GetBitmap and picks an encoder from the file extension. GetBitmap paints the
  * background, the viewport and an optional text label. Exceptions are swallowed throughout, and
  * failures surface only as a false or null result.
@@ -27,6 +29,12 @@
 
         private Viewport3D cViewport3D;
         /// <summary>
+        /// World position of the clone's camera, used to draw transparent models from far to near.
+        /// Only meaningful when cHaveCameraPosition is true.
+        /// </summary>
+        private Point3D cCameraPosition;
+        private bool cHaveCameraPosition = false;
+        /// <summary>
         /// Default opaque background channels, replaced by registry values in the constructor when
         /// they can be read.
         /// </summary>
@@ -34,6 +42,17 @@
         private byte ImageBackgroundColorG = 244;
         private byte ImageBackgroundColorB = 254;
         private byte ImageBackgroundColorA = 255;
+
+        /// <summary>
+        /// A transparent child of a group with its squared distance from the camera and its
+        /// original position among the transparent children of that group.
+        /// </summary>
+        private class TransparentEntry
+        {
+            public Model3D Model;
+            public double Distance;
+            public int Index;
+        }
 
         public Viewport3DtoBitmap(Viewport3D pViewport3D)
         {
@@ -74,49 +93,27 @@
         
             // The rest of the constructor changes only the clone, never the caller's viewport.
             cViewport3D = Clone(pViewport3D);
-            for (int i = 0; i < cViewport3D.Children.Count; i++)
-            {
-                ModelVisual3D el = cViewport3D.Children[i] as ModelVisual3D;
-                // Only direct children of a top-level Model3DGroup are examined; nested groups are
-                // left in their order.
-                if (el.Content is Model3DGroup)
-                {
-                    List<Model3D> tkeep = new List<Model3D>();
-                    Model3DGroup group = (Model3DGroup)(el.Content);
-                    foreach (Model3D item in group.Children)
-                    {
-                        if (item is GeometryModel3D)
-                        {
-                            GeometryModel3D gm3d = item as GeometryModel3D;
-                            if (gm3d.Material is DiffuseMaterial)
-                            {                                
-                                DiffuseMaterial dm = gm3d.Material as DiffuseMaterial;
-                                // A model counts as transparent only when its diffuse material's
-                                // brush opacity is below 1.
-                                if (dm.Brush.Opacity < 1)
-                                {
-                                    tkeep.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    foreach (Model3D itk in tkeep)
-                    {
-                        group.Children.Remove(itk);
-                    }
-
-                    // Re-adds the removed transparent models at the end of the group, walking
-                    // backwards from the last. Every removed model comes back.
-                    for (int i1 = tkeep.Count - 1; i1 >= 0; i1--)
-                    {
-                        Model3D itemk1 = tkeep[i1] as Model3D;
-                        // Adding from the last element reverses the transparent models' original
-                        // relative order.
-                        group.Children.Add(itemk1);
-                    }
-                }
-
-            }
+            // Without a projection camera every transparent model gets the same distance, so the
+            // transparent models of a group keep their original relative order.
+            cHaveCameraPosition = TryGetCameraPosition(cViewport3D.Camera, out cCameraPosition);
+            ReorderTransparentVisuals(cViewport3D.Children, Matrix3D.Identity);
+        }
+
+        private bool TryGetCameraPosition(Camera pCamera, out Point3D pPosition)
+        {
+            pPosition = new Point3D();
+            ProjectionCamera pc = pCamera as ProjectionCamera;
+            if (pc == null)
+            {
+                // A MatrixCamera or a missing camera has no simple position.
+                return false;
+            }
+            pPosition = pc.Position;
+            if (pc.Transform != null)
+            {
+                pPosition = pc.Transform.Transform(pPosition);
+            }
+            return true;
         }
 
         public Viewport3D Clone(Viewport3D source)
@@ -128,6 +125,94 @@
             var xmlReader = XmlReader.Create(stringReader);
             var dest = (Viewport3D)XamlReader.Load(xmlReader);
             return dest;
+        }
+
+        private void ReorderTransparentVisuals(Visual3DCollection pVisuals, Matrix3D pToWorld)
+        {
+            foreach (Visual3D v in pVisuals)
+            {
+                ModelVisual3D mv = v as ModelVisual3D;
+                // Other kinds of visual, such as Viewport2DVisual3D, are left untouched.
+                if (mv == null)
+                {
+                    continue;
+                }
+                Matrix3D toWorld = pToWorld;
+                if (mv.Transform != null)
+                {
+                    toWorld = mv.Transform.Value * pToWorld;
+                }
+                Model3DGroup group = mv.Content as Model3DGroup;
+                if (group != null)
+                {
+                    ReorderTransparentGroup(group, toWorld);
+                }
+                ReorderTransparentVisuals(mv.Children, toWorld);
+            }
+        }
+
+        /// <summary>
+        /// Moves the transparent children of the group, including nested groups that hold
+        /// transparent models, after the opaque ones, farthest from the camera first. Returns true
+        /// when the group holds anything transparent.
+        /// </summary>
+        private bool ReorderTransparentGroup(Model3DGroup pGroup, Matrix3D pToWorld)
+        {
+            // Bounds of the children are in the group's inner space, so the group's own
+            // transform comes first.
+            Matrix3D innerToWorld = pToWorld;
+            if (pGroup.Transform != null)
+            {
+                innerToWorld = pGroup.Transform.Value * pToWorld;
+            }
+
+            List<TransparentEntry> tkeep = new List<TransparentEntry>();
+            for (int i = 0; i < pGroup.Children.Count; i++)
+            {
+                Model3D item = pGroup.Children[i];
+                bool transparent = false;
+                if (item is Model3DGroup)
+                {
+                    transparent = ReorderTransparentGroup((Model3DGroup)item, innerToWorld);
+                }
+                else if (item is GeometryModel3D)
+                {
+                    transparent = IsTransparentGeometry((GeometryModel3D)item);
+                }
+                if (transparent)
+                {
+                    tkeep.Add(new TransparentEntry() { Model = item, Distance = DistanceFromCamera(item, innerToWorld), Index = tkeep.Count });
+                }
+            }
+            if (tkeep.Count == 0)
+            {
+                return false;
+            }
+            if (pGroup.IsFrozen || pGroup.Children.IsFrozen)
+            {
+                // A frozen group cannot be reordered, but its parent may still move it as a whole.
+                return true;
+            }
+
+            // Farthest first; equal distances keep their original relative order.
+            tkeep.Sort(delegate (TransparentEntry a, TransparentEntry b)
+            {
+                int c = b.Distance.CompareTo(a.Distance);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return a.Index.CompareTo(b.Index);
+            });
+            foreach (TransparentEntry itk in tkeep)
+            {
+                pGroup.Children.Remove(itk.Model);
+            }
+            foreach (TransparentEntry itk in tkeep)
+            {
+                pGroup.Children.Add(itk.Model);
+            }
+            return true;
         }
 
 
@@ -203,6 +288,23 @@
             return rtb;
         }
 
+        private double DistanceFromCamera(Model3D pModel, Matrix3D pToWorld)
+        {
+            if (!cHaveCameraPosition)
+            {
+                return 0;
+            }
+            Rect3D b = pModel.Bounds;
+            if (b.IsEmpty)
+            {
+                return 0;
+            }
+            // Bounds already include the model's own transform.
+            Point3D center = new Point3D(b.X + b.SizeX / 2, b.Y + b.SizeY / 2, b.Z + b.SizeZ / 2);
+            Point3D world = pToWorld.Transform(center);
+            return (world - cCameraPosition).LengthSquared;
+        }
+
         public void FileDelete(string pFilePath)
         {
             try
@@ -231,6 +333,43 @@
                 //Exceptions result when File is Open
             }
 
+        }
+
+        private bool IsTransparentGeometry(GeometryModel3D pModel)
+        {
+            // A transparent back face blends just like a transparent front face.
+            return IsTransparentMaterial(pModel.Material) || IsTransparentMaterial(pModel.BackMaterial);
+        }
+
+        private bool IsTransparentMaterial(Material pMaterial)
+        {
+            DiffuseMaterial dm = pMaterial as DiffuseMaterial;
+            if (dm != null)
+            {
+                // A missing brush draws nothing and counts as opaque.
+                if (dm.Brush == null)
+                {
+                    return false;
+                }
+                if (dm.Brush.Opacity < 1)
+                {
+                    return true;
+                }
+                SolidColorBrush sb = dm.Brush as SolidColorBrush;
+                return (sb != null) && (sb.Color.A < 255);
+            }
+            MaterialGroup mg = pMaterial as MaterialGroup;
+            if (mg != null)
+            {
+                foreach (Material m in mg.Children)
+                {
+                    if (IsTransparentMaterial(m))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public bool SaveToFile(string pFname, string pLabel, System.Drawing.Size pSize, double pScale)
